The in-memory sources used by the synchronisation tests can only refuse all writes or none. A test therefore cannot set up a source that accepts additions but rejects deletions, or one that rejects a single item while the rest go through. A refused write also leaves no trace in the source, so a test cannot tell a rejected attempt from one that was never made. Let a test choose which writes a source refuses, and let it read back what was refused. Sources that do not use this must accept, refuse and report errors as they do today.

The refusal in the fake source is a single boolean. When Refus is set on a box, f_Ecrire raises the "REFUS" error and returns false whatever p_strAction contains; when it is not set, that branch is never taken. Nothing in the condition looks at the write itself, although the text describing it is already there as the method's argument. The all-or-nothing behaviour comes from that one condition, not from any limit in how the writes are described.

That matters because the awkward cases for a synchroniser are probably the partial ones: one entry out of several is rejected, or a source takes additions but not deletions. With the present flag a test could only approach this by flipping Refus between two runs, which exercises a different situation. Inside one run, every write to the box meets the same answer.

The second gap is the lack of evidence. The comment in f_Ecrire says that a refused write is not recorded in Ecritures, and the only other sign is the LogError event, whose arguments carry the connector name and a fixed text but not the write. After a refusal, a test that looks at the box finds the same state as if the synchroniser had attempted nothing. I want to keep Ecritures strictly for accepted writes, because tests may compare its contents exactly, so refused attempts get a separate list, EcrituresRefusees.

For choosing the writes I use the beginning of the description, held in a list called DebutsRefuses. A prefix covers both needs with one mechanism: "Suppression:" targets a kind of write, and "Ajout:Réunion" targets one item. A delegate on the box would be more flexible, but a test would then be parsing the same text by hand. Matching on identifiers would not work for additions, since a new item has no identifier in this source until the write is accepted. Separate booleans per kind of write would still not single out one item.

Take a box that receives "Ajout:Réunion" and then "Suppression:Réunion". Today, with Refus false, both pass; with Refus true, both return false and the box keeps no record of either. With "Suppression:" in DebutsRefuses and Refus left false, the first passes as before, while the second returns false, raises the same "REFUS" error, and EcrituresRefusees holds exactly "Suppression:Réunion". If Refus is true instead, both are refused as now, and both appear in EcrituresRefusees in the order they came.

A few edges follow from prefix matching. "Ajout:Réunion" also catches "Ajout:Réunion annuelle", so a test that wants one of the two has to choose subjects that do not begin alike; I say so in the field's comment. An empty string in the list would match everything, which amounts to Refus. The comparison is ordinal, so accents and case must match exactly and the culture of the machine running the tests plays no part. Both lists start empty, so a box that nobody configures takes the same branch as today.

The decision itself goes into EstRefusee on the box, next to the data it reads, and f_Ecrire only asks and records. The attempt is noted before LogError is raised, so it is kept even if a handler throws. The comment on Refus says that nothing changes on a refusal, which stops being quite true once the attempt is listed, so I reword it, and I mention the new ability in the file header. Boxes are static and keep their contents by name, so these settings persist too; the existing tests put a prefix in front of the names they look up, which probably keeps them apart.

A test should pin down that a prefix refuses only the matching write while another in the same run succeeds, that the refused one appears in EcrituresRefusees and not in Ecritures, and that the error still fires. It should also clear DebutsRefuses and synchronise again. Whether the synchroniser then retries the rejected entry still has to be checked, and this makes it possible to ask.

@@ -3,7 +3,8 @@
  * and write log of one named source. Two connector classes differ only by their GUID. Configure
  * looks up the box by the configuration string, so connectors given the same name share one box.
  * Reads return copies and writes store copies, so neither the caller nor the synchroniser shares
- * objects with a box.
+ * objects with a box. A box can refuse every write or only those whose description starts with a
+ * given text, and it keeps the refused writes in a list of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,20 @@
         /// </summary>
         public bool EnPanne;
         /// <summary>
-        /// When set, writes log an error and return false without changing anything.
+        /// When set, writes log an error and return false; only EcrituresRefusees changes.
         /// </summary>
         public bool Refus;
+        /// <summary>
+        /// Débuts des écritures à refuser quand Refus n'est pas posé, sous la forme employée dans
+        /// Ecritures : "Suppression:" vise toutes les suppressions, "Ajout:Réunion" un seul ajout.
+        /// "Ajout:Réunion" also matches "Ajout:Réunion annuelle", so a test that targets one item
+        /// needs names that do not begin alike.
+        /// </summary>
+        public List<string> DebutsRefuses = new List<string>();
+        /// <summary>
+        /// Ecritures refusées, dans l'ordre, sous la même forme que dans Ecritures.
+        /// </summary>
+        public List<string> EcrituresRefusees = new List<string>();
         /// <summary>
         /// One counter serves both contacts and events: adding one contact and then one event gives
         /// ids "c1" and "e2".
@@ -46,6 +58,21 @@
             // An unknown name creates an empty box, so the first lookup of a name never fails.
             if (!Boites.ContainsKey(p_strNom)) Boites[p_strNom] = new claBoiteMemoire();
             return Boites[p_strNom];
+        }
+
+        /// <summary>
+        /// Refus vaut pour toutes les écritures, DebutsRefuses pour celles qui commencent par l'un
+        /// de ses textes.
+        /// </summary>
+        public bool EstRefusee(string p_strAction)
+        {
+            if (Refus) return true;
+            foreach (string strDebut in DebutsRefuses)
+            {
+                // Ordinal comparison: the culture of the machine running the tests plays no part.
+                if (p_strAction.StartsWith(strDebut, StringComparison.Ordinal)) return true;
+            }
+            return false;
         }
 
         public static T Copie<T>(T p_o)
@@ -104,10 +131,12 @@
 
         private bool f_Ecrire(string p_strAction)
         {
-            if (_Boite.Refus)
-            {
-                // The error is raised with false as its last argument, and the refused write is
-                // not recorded in Ecritures.
+            if (_Boite.EstRefusee(p_strAction))
+            {
+                // The refused write is recorded in EcrituresRefusees, never in Ecritures, and
+                // before the error is raised so that it is kept even if a handler throws.
+                _Boite.EcrituresRefusees.Add(p_strAction);
+                // The error is raised with false as its last argument.
                 if (LogError != null) LogError(this, new ErrorEvenArgs(Name, "REFUS", eTypeAction.Error, "Ecriture refusée", false));
                 return false;
             }
